When the native library fails to build a merge parameter object, or fails to hand back its edge pairs, it can answer with a null pointer. Today both constructors and GetEdgePairs accept that answer silently, so the caller gets a wrapper around nothing and the trouble surfaces later, far from its cause. These three should fail at once with an InvalidOperationException saying what could not be done and which native call returned null. Passing a null pair vector to the constructor must stay allowed, and a failed construction must not lead to a native destroy call on a null pointer.

Three members of MbMergePolymeshParams take a pointer from the native side and trust it completely. The parameterless constructor feeds the result of MbMergePolymeshParamsCreate straight into the base constructor, the pair-vector constructor hands its __ret to SetNative, and GetEdgePairs wraps its __ret in a StdVectorStdPairSizeTSizeT with owner set to true. None of them compares the pointer with IntPtr.Zero, so a native failure expressed as a null return looks exactly like success to the caller.

The cost is in where the problem shows up. MergePolymeshes takes one of these parameter objects between its source and target meshes, and a wrapper with no native object behind it would probably reach the native merge as a null argument. Whatever happens there, a bad result code or a crash, says nothing about the parameter object having failed to come into being several statements earlier. The information is available right after the native call returns, and that is the place to use it.

I want one small private static method that takes the returned pointer, the name of the native call and a phrase describing the failed operation. It returns a non-null pointer as it came and throws otherwise. It has to be static because the parameterless constructor needs it inside its base initializer, where no instance members can be used. Repeating the comparison in each member would work for the other two, but the initializer needs an expression anyway, and a single method keeps the messages in one shape.

InvalidOperationException fits better than an argument exception. In the parameterless constructor there is no argument to blame, and in the pair-vector constructor a null vector is deliberately translated to IntPtr.Zero, so it is an accepted input and not a mistake. For the call names I use nameof on the members of NStruct, so that renaming an import cannot leave a stale name in a message. A missing library or entry point already raises its own runtime exception at the call, so I leave that alone.

Take new MbMergePolymeshParams() when the native create returns 0. Under the present lines the base receives IntPtr.Zero, null and true, and the caller gets an object that claims to own a null pointer. Under the new lines the constructor throws with the text "MbMergePolymeshParams: the empty parameter object could not be created, because native call MbMergePolymeshParamsCreate returned a null pointer." If the create returns 0x5000 instead, that value goes through to the base just as it does now.

The pair-vector constructor deserves a slightly richer message, because a null vector and a real one point to different suspects. I keep the converted argument in a local and choose the wording from it. With edgePairs null and a native return of 0x5000, the local is IntPtr.Zero, the check passes and SetNative gets 0x5000, the same as today. With edgePairs null and a native return of 0, SetNative currently receives zero; afterwards the exception says the object could not be created from a null edge pair vector. The wording depends on the pointer, so a non-null wrapper whose pointer is zero, if one can exist, would also be described as null, which is what the native side was given.

Throwing from a constructor has a consequence of its own. In the pair-vector constructor the base has already been initialised with owner true and a zero pointer by the time the check runs, and .NET still finalizes an object whose constructor threw if its type has a finalizer. The base class probably filters out null pointers before calling RemoveNativePtr, but that still has to be checked, and the override currently passes whatever it gets to the destroy function. Returning early on IntPtr.Zero makes the failure path safe either way, and real pointers are still destroyed as before.

GetEdgePairs is the one place where I need some care about meaning. The returned vector is wrapped as owned, which suggests the native getter allocates a fresh vector for every call, so null should mean failure and not an empty list. An object built from a null vector is the case to confirm on the native side: it probably yields an empty vector, but if it yields null, the getter will now throw where it used to return an unusable wrapper. I think that is still the more honest answer.

The comment at the top of the file describes how pointers travel through this class, so it should state the new rule as well. I word it to cover only the constructors and GetEdgePairs, since those are the places where the check applies. Each of the three members also gets an exception entry in its documentation, because the exception is something a caller can now observe.

A test needs a stub capi library whose create and getter functions can be told to return null. It should pin the exception type and the native call name for all three members, both wordings of the pair-vector constructor, and the absence of a destroy call with a null pointer after a failed construction and a forced collection. A counterpart should confirm that a null vector with a successful native create still gives a usable object, and that a normal object is destroyed exactly once.

@@ -4,6 +4,8 @@
  * existing pair vector; in the second case the base is first given a zero pointer, and then
  * SetNative installs the pointer made by the native constructor. GetEdgePairs and SetEdgePairs
  * move the vector through the native accessors, and RemoveNativePtr supplies the destroy call.
+ * When a native constructor or the native getter returns a null pointer, the constructors and
+ * GetEdgePairs throw an InvalidOperationException instead of wrapping it.
  */
 #pragma warning disable CA1049 // Types that own native resources should be disposable
 #pragma warning disable CA1711
@@ -60,14 +62,45 @@
     }
     protected override void RemoveNativePtr(global::System.IntPtr n)
     {
+        // A constructor that throws leaves this object without a native pointer, and cleanup may
+        // still reach this method; there is nothing to destroy then.
+        if (n == global::System.IntPtr.Zero)
+        {
+            return;
+        }
         NStruct.MbMergePolymeshParamsDestroy(n);
     }
     public override bool HasDestroyImpl => true;
 
     /// <summary>
+    /// Returns the pointer from a native call unchanged, or throws when the call returned null.
+    /// Static, so that it can also be used in a base initializer.
+    /// </summary>
+    /// <param name="native">The pointer as the native call returned it.</param>
+    /// <param name="call">Name of the native call, for the message.</param>
+    /// <param name="failure">What could not be done, for the message.</param>
+    private static global::System.IntPtr CheckNativeResult(global::System.IntPtr native, string call, string failure)
+    {
+        if (native == global::System.IntPtr.Zero)
+        {
+            throw new global::System.InvalidOperationException(
+                $"{nameof(MbMergePolymeshParams)}: {failure}, because native call {call} returned a null pointer.");
+        }
+        return native;
+    }
+
+    /// <summary>
     /// Creates an empty native object that this wrapper owns.
     /// </summary>
-    public MbMergePolymeshParams() : base(NStruct.MbMergePolymeshParamsCreate(), null, true)
+    /// <exception cref="global::System.InvalidOperationException">
+    /// The native constructor returned a null pointer.
+    /// </exception>
+    public MbMergePolymeshParams() : base(
+        CheckNativeResult(
+            NStruct.MbMergePolymeshParamsCreate(),
+            nameof(NStruct.MbMergePolymeshParamsCreate),
+            "the empty parameter object could not be created"),
+        null, true)
     {
     }
 
@@ -75,12 +108,22 @@
     /// The base starts with IntPtr.Zero because the native pointer exists only after the native
     /// constructor below has run.
     /// </summary>
+    /// <exception cref="global::System.InvalidOperationException">
+    /// The native constructor returned a null pointer.
+    /// </exception>
     public MbMergePolymeshParams(global::Net.StdVectorStdPairSizeTSizeT edgePairs) : base(global::System.IntPtr.Zero, null, true)
     {
         // ReferenceEquals avoids any overloaded equality, so only a true null turns into
         // IntPtr.Zero.
-        global::System.IntPtr __ret = NStruct.MbMergePolymeshParamsCreatePrmsStdVectorStdPairSizeTSizeT(global::Net.NetBase.ReferenceEquals(edgePairs, null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase)edgePairs);
-        SetNative(__ret);
+        global::System.IntPtr __arg0 = global::Net.NetBase.ReferenceEquals(edgePairs, null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase)edgePairs;
+        global::System.IntPtr __ret = NStruct.MbMergePolymeshParamsCreatePrmsStdVectorStdPairSizeTSizeT(__arg0);
+        // A null vector is a valid argument, so the message only tells the two cases apart.
+        SetNative(CheckNativeResult(
+            __ret,
+            nameof(NStruct.MbMergePolymeshParamsCreatePrmsStdVectorStdPairSizeTSizeT),
+            __arg0 == global::System.IntPtr.Zero
+                ? "the parameter object could not be created from a null edge pair vector"
+                : "the parameter object could not be created from the given edge pair vector"));
         // The pair-vector wrapper is passed to AddLink only after SetNative, once this object
         // holds its native pointer.
         AddLink(edgePairs);
@@ -89,9 +132,15 @@
         global::System.GC.KeepAlive(edgePairs);
     }
 
+    /// <exception cref="global::System.InvalidOperationException">
+    /// The native getter returned a null pointer.
+    /// </exception>
     public unsafe StdVectorStdPairSizeTSizeT GetEdgePairs()
     {
-        var __ret = NStruct.MbMergePolymeshParamsGetEdgePairs(NPtr);
+        var __ret = CheckNativeResult(
+            NStruct.MbMergePolymeshParamsGetEdgePairs(NPtr),
+            nameof(NStruct.MbMergePolymeshParamsGetEdgePairs),
+            "the edge pairs could not be read");
         // The returned vector is wrapped with owner true and this object as link.
         return global::Net.StdVectorStdPairSizeTSizeT.CreateByNative(__ret, this, true);
     }
